Giving one primitive the same indexes as another in a binary section means reading six integers out and passing them back by position, where a swapped pair compiles silently. Callers want to do this in a single step, with the COM contract left intact for native code.

GetIndexes hands back net, polygon, component, pad owner, coordinate and dimension as six separate out integers. A caller that wants a second primitive to carry the same values has to declare six locals and feed them to SetIndexes itself. All six are plain int, so the compiler cannot notice if polygon and component trade places, and the section would then associate the target with the wrong objects. The section already offers the read and the write; only the step joining them is missing.

The obvious home would be another member on IPCB_BinarySection, but the interface is reached through IUnknown, so its members define vtable slots. A new slot, even after RemoveIndexes, would shift whatever a derived interface places after it, and IPCB_PolygonsBinarySection does derive from this one. It would also oblige every implementer to supply the method. An extension method, CopyIndexes, in a static class next to the interface avoids both: it is purely managed code that calls the two existing members. I mark the class ComVisible(false) because it is no part of the contract. The header comment says only signatures and marshalling are fixed here, which stops being true, so it needs rewording.

Suppose the source has net 3, polygon -1, component 7 and -1 for the rest. Today a caller that slips and passes component before polygon gives the target polygon 7 and component -1, with no complaint from the compiler. With CopyIndexes the target receives 3, -1, 7, -1, -1, -1, because the order is written once. The values pass through untouched, so -1 gets no special treatment.

All six reads finish before the write, so passing the same primitive as source and target just writes its own values back. What GetIndexes returns for a primitive the section has no indexes for is up to the implementation, and the helper passes that on unchanged. A test should use a fake section with six distinct numbers, so that any swapped pair shows, and check that SetIndexes is called once, on the target.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible contract, reached through IUnknown, for a section object. The object
  * holds an indexed list of primitives alongside GUID and extended-index lists, and offers file
- * import, export and save steps. Only signatures and marshalling are fixed here.
+ * import, export and save steps. The interface fixes only signatures and marshalling; a small
+ * static class beside it adds managed-side helpers built on those members.
  */
 #nullable disable
 using System.Runtime.InteropServices;
@@ -98,4 +99,21 @@
 
     void RemoveIndexes([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
   }
+
+  /// <summary>
+  /// Managed-side helpers for IPCB_BinarySection. They are kept out of the interface so that its
+  /// vtable layout stays as native callers expect.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PCB_BinarySectionExtensions
+  {
+    /// <summary>
+    /// Gives argTarget the same six indexes that the section returns for argSource.
+    /// </summary>
+    public static void CopyIndexes(this IPCB_BinarySection argSection, IPCB_Primitive argSource, IPCB_Primitive argTarget)
+    {
+      argSection.GetIndexes(argSource, out int net, out int polygon, out int component, out int padOwner, out int coordinate, out int dimension);
+      argSection.SetIndexes(argTarget, net, polygon, component, padOwner, coordinate, dimension);
+    }
+  }
 }
